The service tests only ever turn one service off and back on, and that service starts out as automatic (Start 2). Nothing checks that a service originally set to start only when needed (Start 3) gets that value back. Nothing checks that a second restore, once the backup has been used, says there is nothing to return to and leaves the service alone. A failed restore is not checked for leaving the registry untouched either. Load is never checked to list every seeded service. These cases should be covered, so that a restore which always writes "automatic" or keeps stale backups fails a test.

The test class seeds three service keys under the services root in its constructor: DiagTrack and MapsBroker with Start 2, and WerSvc with Start 3. Dispose deletes those keys and any backup values under the current user. Only one test changes anything. It turns MapsBroker off and restores it. Both the Start value it saves and the value it expects back are 2.

That gives a narrow view of Restore. A restore that always writes 2, or that reads the first field of the backup wrongly, would still pass. It can't tell "the original value" apart from "the usual automatic value". WerSvc is the only seeded service whose original is not 2, so turning WerSvc off and restoring it is the case that pins this down. With the present lines nothing exercises it.

I want one parameterised test that runs the same off-and-back cycle on DiagTrack (seeded 2) and WerSvc (seeded 3). For WerSvc, SetStart(e, 4) should report "is now turned off" and set Start to 4. The backup value under e.Name should begin with "3|", and Restore should report "back to its original setting" and put Start back to 3 with the backup gone. For DiagTrack the same steps should leave Start at 2 again. I leave MapsBroker out of the data because the existing fact already covers it in more detail, including the controller status.

On the backup check, the existing test shows the full stored value for MapsBroker, "2|0". Its comment only says the first field is the seeded Start. I don't want to guess what the second field means for a manual service, so the new test asserts only the prefix: the seeded number followed by the separator. That is exactly what the comment commits to. I also avoid asserting ServiceController status for WerSvc. Whether a manual service ends up running after a restore is not something these lines establish, while for Start 2 services the existing test already expects Running.

To keep the new tests short I add two small helpers next to Service. One reads the Start value of a seeded key. The other reads the backup value for an entry, and returns null when the backup key does not exist at all. The helpers return the raw object from GetValue, just as the current asserts compare against k.GetValue(...). That keeps Assert.Equal(seeded, StartOf(name)) comparing boxed ints the same way Assert.Equal(4, k.GetValue("Start")) does today, and nothing is loosened by a silent conversion. The existing MapsBroker test keeps its inline registry reads untouched.

The second gap is what happens after a restore has consumed the backup. The existing test already expects Restore to remove the backup value, and RestoreWithoutBackupSaysSo expects the "no saved original setting" message when there is none. A new test ties the two together: turn MapsBroker off, restore it, then restore again. The second call should give "no saved original setting", and Start should still be 2. If Restore ever kept the backup around, or wrote some default when it found none, this fails.

The restore-without-backup test is sharpened in the same spirit. Besides the message, it now checks that DiagTrack's Start is still the seeded 2 and that no backup value exists for it afterwards. A Restore that returned the right text but overwrote the key would pass today.

For Load, the current test picks out DiagTrack and WerSvc with Single, but MapsBroker is never checked there. I add a loop over the names array asserting that each seeded service appears exactly once and carries a non-empty Title. The lookup still goes through Is, so the case-insensitive match the stand-in registry needs is kept. The comment on names gets a clause, because the array now drives that assertion as well as cleanup.

Edge cases: each xUnit test gets a fresh class instance, so the constructor reseeds and Dispose cleans between the theory rows. Turning DiagTrack off in a theory row does not leak into RestoreWithoutBackupSaysSo, because Restore clears the backup and Dispose clears any leftovers. The comment there saying DiagTrack is never turned off "here" remains true of that test. The BackupOf helper handles a missing backup key by returning null. That matters for the sharpened no-backup test, since nothing may have created the key in that run, and calling GetValue on a null key would throw instead of failing cleanly.

Finally, the header comment describes exactly three tests, one per scenario. That becomes false, so I reword it to cover the manual-start round trip and the double restore.

@@ -1,8 +1,9 @@
 /*
  * Tests ServiceManager against service registry keys it creates itself. The constructor seeds
  * three keys with Start values, and Dispose deletes them along with any backup values under the
- * current user, so each test begins from the same state. One test checks how Load describes
- * services, one turns a service off and restores it, and one restores with no saved backup.
+ * current user, so each test begins from the same state. The tests check how Load describes
+ * services, turn services off and restore them (including one seeded to start only when
+ * needed), and restore with no saved backup or after the backup has already been used.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
         private const string Backup = @"Software\PCSpeedDoctor\ServiceBackup";
         /// <summary>
         /// Dispose cleans up only these names, so they must match the keys the constructor creates.
+        /// The Load test also expects each of them to be listed exactly once.
         /// </summary>
         private readonly string[] names = { "DiagTrack", "WerSvc", "MapsBroker" };
 
@@ -38,6 +40,18 @@
                 // as 4 and 2.
                 k.SetValue("Start", start, RegistryValueKind.DWord);
             }
+        }
+
+        // Returns the raw Start value so asserts compare boxed ints, as the inline reads do.
+        private static object StartOf(string name)
+        {
+            using (var k = Registry.LocalMachine.OpenSubKey(Root + name)) return k.GetValue("Start");
+        }
+
+        // Returns null when no backup key exists yet, so tests can assert that nothing was saved.
+        private static object BackupOf(SvcEntry e)
+        {
+            using (var k = Registry.CurrentUser.OpenSubKey(Backup)) return k == null ? null : k.GetValue(e.Name);
         }
 
         // Mono's registry keeps key names in lower case, so the stand-in lists the services that way.
@@ -62,6 +76,9 @@
             // WerSvc was seeded with Start 3, and its advice is expected to say it already starts
             // only when needed.
             Assert.Equal("OK - already starts only when needed", all.Single(e => Is(e, "WerSvc")).Advice);
+            // Every seeded service is curated, so each must be listed once and given a title.
+            foreach (var n in names)
+                Assert.False(string.IsNullOrEmpty(Assert.Single(all, x => Is(x, n)).Title));
         }
 
         [Fact]
@@ -82,12 +99,45 @@
             Assert.Equal(ServiceControllerStatus.Running, new ServiceController("MapsBroker").Status);
         }
 
+        // WerSvc is the only service seeded with something other than 2, so it shows whether
+        // Restore brings back the saved value rather than a default.
+        [Theory]
+        [InlineData("DiagTrack", 2)]
+        [InlineData("WerSvc", 3)]
+        public void TurnOffThenRestoreKeepsSeededStart(string name, int seeded)
+        {
+            SvcEntry e = ServiceManager.Load().Single(x => Is(x, name));
+            Assert.Contains("is now turned off", ServiceManager.SetStart(e, 4));
+            Assert.Equal(4, StartOf(name));
+            // Only the first field of the backup is pinned down: the seeded Start.
+            Assert.StartsWith(seeded + "|", (string)BackupOf(e));
+
+            Assert.Contains("back to its original setting", ServiceManager.Restore(e));
+            Assert.Equal(seeded, StartOf(name));
+            Assert.Null(BackupOf(e));
+        }
+
         [Fact]
         public void RestoreWithoutBackupSaysSo()
         {
             SvcEntry e = ServiceManager.Load().Single(x => Is(x, "DiagTrack"));
             // DiagTrack is never turned off here, and Dispose clears backups, so no backup exists.
             Assert.Contains("no saved original setting", ServiceManager.Restore(e));
+            // With nothing to go back to, Restore must leave the seeded Start alone.
+            Assert.Equal(2, StartOf("DiagTrack"));
+            Assert.Null(BackupOf(e));
+        }
+
+        [Fact]
+        public void SecondRestoreFindsNoBackup()
+        {
+            SvcEntry e = ServiceManager.Load().Single(x => Is(x, "MapsBroker"));
+            Assert.Contains("is now turned off", ServiceManager.SetStart(e, 4));
+            Assert.Contains("back to its original setting", ServiceManager.Restore(e));
+            // The first Restore used up the backup, so the second has nothing to return to.
+            Assert.Contains("no saved original setting", ServiceManager.Restore(e));
+            Assert.Equal(2, StartOf("MapsBroker"));
+            Assert.Null(BackupOf(e));
         }
     }
 }
